The three read paths for MatHang rows each carry their own copy of the same 28-line, ordinal-based mapping from result columns to entity fields. Nothing but a comment keeps those copies in step. When a column is added, retyped or reordered, all three must be edited identically, and any one that is missed fails only for the callers of that path. The mapping should be defined once, so that every read path turns a row into an entity the same way. Results, NULL handling and GetMatHang's behaviour when no row matches must stay as they are today.

Today SelectAll, SelectByCondition and GetMatHang each read a SqlDataReader row into a MatHangEntity with a long run of statements. Each statement checks reader.IsDBNull at an ordinal from 0 to 27 and then calls a typed getter at that ordinal: GetInt64 for MaMH, MaNhaSX and MaMHCha, GetInt32 for the Int columns, GetDouble for the Float ones, GetDateTime for NgayTao and NgaySua, and GetString for the text columns. The three runs are identical character for character. The comment in SelectByCondition admits the problem outright: "a column change must be made in all three."

That duplication is the weakness. The ordinals and the getter types form a contract with the result sets of usp_SelectMatHangsAll, usp_SelectMatHangsDynamic and usp_SelectMatHang, and that contract is written out three times. The comment in SelectAll warns that GetInt64 on an int column throws InvalidCastException. So if a maintainer retypes column 3 from int to bigint and changes GetInt32(3) to GetInt64(3) in only two of the three places, the third path starts throwing on every row while the others keep working. The first sign would be a failure in whichever screen happens to use that path.

Take a concrete row in which column 6 (TyLeQuyDoi) is NULL and column 0 holds 42. All three paths currently produce an entity with MaMH 42 and TyLeQuyDoi left at whatever a new MatHangEntity starts with, because the NULL check skips the assignment. After the change the result is the same: MaMH 42, TyLeQuyDoi untouched. The only difference is that the check and the getter now exist once. The behaviour must not move; what moves is where the mapping is written.

I plan a private static helper in the private utility region that takes the reader and the entity to fill, and contains the 28 guarded assignments exactly as they stand now. I could instead have the helper create and return a new entity. I prefer passing the entity in because GetMatHang already creates its entity before the query runs and returns it even when reader.Read() is false. If the helper fills an existing instance, GetMatHang keeps that structure unchanged: the entity is created up front, filled only if a row is read, and returned either way. With a returning helper I would have to reassign item inside the if. That would probably be equivalent, but it depends on MatHangEntity's constructor having no side effects worth keeping, and I would rather not lean on that.

PhieuBanHangDAO calls GetMatHang(ctEntity.MaMH) on a MatHangDAO it constructs directly. This path therefore has a real caller outside the file, and it has to behave exactly as before. When the key matches nothing, the caller still gets a fresh entity with no column copied, as the existing comment in GetMatHang says. When the key matches, the fields are copied from the first row only. The comment about ignoring further rows stays true, because the helper reads only the current row and never advances the reader.

In SelectAll and SelectByCondition the loop still creates a new MatHangEntity for each row, calls the helper on it and adds it to the list. The remark that list entries never share an instance stays accurate, because the instance is still created inside the loop, not inside or outside the helper. The empty-list-not-null behaviour is untouched too, since the list is still created before the using block.

I am keeping the helper's parameter typed as SqlDataReader. That is what all three call sites have, and it is the type the file already works with. Widening it to IDataRecord would work, because every member used is on that interface, but nothing here needs it. I do not want to suggest the helper is meant for other reader types.

I considered reading by column name with GetOrdinal instead of by position. That would make the mapping robust to reordered result sets, but it is a different contract. It depends on the three procedures returning columns whose names match the entity field names, which I cannot assume for the dynamic procedure. It also changes which failures occur, though a missing column name throws IndexOutOfRangeException just as a missing ordinal does today. That decision deserves its own discussion. This change only collapses three copies into one and keeps ordinal access.

I also considered tidying SaveMatHang's parameter filling, which has a similar repeated shape across the insert and update branches. Those two branches are not true duplicates, though. Their indices differ by one only up to @MaNguoiTao, because @MaMH sits at opposite ends of the two arrays and @NgayTao exists only in the insert array, and their output parameters differ. Folding them together would mean a different kind of abstraction, and it is not what the duplicated read mapping calls for. I leave them alone.

The comments have to follow the code. The long comment in SelectAll about ordinals 0 to 27, getter types and NULL skipping describes the mapping itself, so it moves into the helper, where the mapping now lives. SelectByCondition's comment saying a column change must be made in all three places becomes false, and I replace it with a note that the mapping is shared. The file header says the three methods "copy the same 28 result columns by ordinal". That is still true of what they do, but I reword it to say they do so through one shared mapping, so the header does not suggest three independent copies.

The edge cases are the ones the current code already handles, and the helper keeps each of them exactly. A NULL in any column leaves that field at its default. A column whose SQL type does not match the getter still throws InvalidCastException, now from the helper rather than from the caller, and the exception still propagates out through the using block, which disposes the reader. An empty result set never reaches the helper at all, because reader.Read() is false on the first call in all three methods.

A test should pin down that the three paths agree. I would insert one row that has NULLs in a few scattered columns, for example 6, 13 and 19, and real values elsewhere. Then I would check that GetMatHang on its key, SelectByCondition with a where clause on that key, and the matching entry in SelectAll all give field-for-field equal entities, with the NULL columns left at their defaults. A second case should call GetMatHang with a key that does not exist and confirm that a non-null entity comes back with MaMH never set from the database, which protects the behaviour PhieuBanHangDAO relies on.

In size, each of the three read methods loses its 28 assignment lines and gains a single call, and the file gains one helper of about 35 lines that holds them once. Nothing public changes: the IMatHang members, their signatures, the stored procedure names, the parameter arrays and SelectTableByCondition's DataSet path are all left as they are. The class is still created by name through the factory, and that keeps working because its public shape does not change.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes MatHangEntity rows in SQL Server through seven stored procedures named in
  * constants, with every call going through SqlHelper and its SQLConnectionString. SelectAll,
- * SelectByCondition and GetMatHang copy the same 28 result columns by ordinal into entity fields
- * and skip NULL columns. SelectTableByCondition returns the dynamic select's raw DataSet instead.
+ * SelectByCondition and GetMatHang share one mapping that copies the same 28 result columns by
+ * ordinal into entity fields and skips NULL columns. SelectTableByCondition returns the dynamic
+ * select's raw DataSet instead.
  * SaveMatHang chooses insert or update from MaMH and fills the arrays from GetInsertParameters or
  * GetUpdateParameters by index, so each array's order must match those index assignments. No
  * instance state is kept, and each method builds its own parameters.
@@ -54,39 +55,9 @@
 			{
 				while(reader.Read())
 				{   MatHangEntity item=new MatHangEntity();
-					// Columns are read by position, not by name, so the procedure's column order
-					// must match the ordinals 0 to 27. Each getter must match the column's SQL
-					// type exactly: GetInt64 on an int column throws InvalidCastException. A NULL
-					// column is skipped, and that field keeps whatever value a new MatHangEntity
-					// starts with.
-					if (!reader.IsDBNull(0)) item.MaMH = reader.GetInt64(0);
-					if (!reader.IsDBNull(1)) item.Code = reader.GetString(1);
-					if (!reader.IsDBNull(2)) item.TenMH = reader.GetString(2);
-					if (!reader.IsDBNull(3)) item.MaDVT = reader.GetInt32(3);
-					if (!reader.IsDBNull(4)) item.MaKho = reader.GetInt32(4);
-					if (!reader.IsDBNull(5)) item.MaNhomMH = reader.GetInt32(5);
-					if (!reader.IsDBNull(6)) item.TyLeQuyDoi = reader.GetDouble(6);
-					if (!reader.IsDBNull(7)) item.DatTa = reader.GetString(7);
-					if (!reader.IsDBNull(8)) item.Size = reader.GetString(8);
-					if (!reader.IsDBNull(9)) item.CanNang = reader.GetString(9);
-					if (!reader.IsDBNull(10)) item.MauSac = reader.GetString(10);
-					if (!reader.IsDBNull(11)) item.KieuMau = reader.GetString(11);
-					if (!reader.IsDBNull(12)) item.MaNhaSX = reader.GetInt64(12);
-					if (!reader.IsDBNull(13)) item.VAT = reader.GetDouble(13);
-					if (!reader.IsDBNull(14)) item.Tax = reader.GetDouble(14);
-					if (!reader.IsDBNull(15)) item.MaMHCha = reader.GetInt64(15);
-					if (!reader.IsDBNull(16)) item.MaNguoiTao = reader.GetInt32(16);
-					if (!reader.IsDBNull(17)) item.NgayTao = reader.GetDateTime(17);
-					if (!reader.IsDBNull(18)) item.MaNguoiSua = reader.GetInt32(18);
-					if (!reader.IsDBNull(19)) item.NgaySua = reader.GetDateTime(19);
-					if (!reader.IsDBNull(20)) item.IsDeleted = reader.GetInt32(20);
-					if (!reader.IsDBNull(21)) item.IsMetaMatHang = reader.GetInt32(21);
-					if (!reader.IsDBNull(22)) item.MaDVT2 = reader.GetInt32(22);
-					if (!reader.IsDBNull(23)) item.TyLeQuyDoi2 = reader.GetDouble(23);
-					if (!reader.IsDBNull(24)) item.MaDVT3 = reader.GetInt32(24);
-					if (!reader.IsDBNull(25)) item.TyLeQuyDoi3 = reader.GetDouble(25);
-					if (!reader.IsDBNull(26)) item.MaDVT4 = reader.GetInt32(26);
-					if (!reader.IsDBNull(27)) item.TyLeQuyDoi4 = reader.GetDouble(27);
+					// The row is copied by FillMatHang, the one mapping shared with
+					// SelectByCondition and GetMatHang.
+					FillMatHang(reader, item);
 					// A new entity is created for each row, so list entries never share an
 					// instance.
 					lst.Add(item);
@@ -113,36 +84,9 @@
 			{
 				while(reader.Read())
 				{   MatHangEntity item=new MatHangEntity();
-					// This block is the same ordinal mapping as in SelectAll and GetMatHang, so a
-					// column change must be made in all three.
-					if (!reader.IsDBNull(0)) item.MaMH = reader.GetInt64(0);
-					if (!reader.IsDBNull(1)) item.Code = reader.GetString(1);
-					if (!reader.IsDBNull(2)) item.TenMH = reader.GetString(2);
-					if (!reader.IsDBNull(3)) item.MaDVT = reader.GetInt32(3);
-					if (!reader.IsDBNull(4)) item.MaKho = reader.GetInt32(4);
-					if (!reader.IsDBNull(5)) item.MaNhomMH = reader.GetInt32(5);
-					if (!reader.IsDBNull(6)) item.TyLeQuyDoi = reader.GetDouble(6);
-					if (!reader.IsDBNull(7)) item.DatTa = reader.GetString(7);
-					if (!reader.IsDBNull(8)) item.Size = reader.GetString(8);
-					if (!reader.IsDBNull(9)) item.CanNang = reader.GetString(9);
-					if (!reader.IsDBNull(10)) item.MauSac = reader.GetString(10);
-					if (!reader.IsDBNull(11)) item.KieuMau = reader.GetString(11);
-					if (!reader.IsDBNull(12)) item.MaNhaSX = reader.GetInt64(12);
-					if (!reader.IsDBNull(13)) item.VAT = reader.GetDouble(13);
-					if (!reader.IsDBNull(14)) item.Tax = reader.GetDouble(14);
-					if (!reader.IsDBNull(15)) item.MaMHCha = reader.GetInt64(15);
-					if (!reader.IsDBNull(16)) item.MaNguoiTao = reader.GetInt32(16);
-					if (!reader.IsDBNull(17)) item.NgayTao = reader.GetDateTime(17);
-					if (!reader.IsDBNull(18)) item.MaNguoiSua = reader.GetInt32(18);
-					if (!reader.IsDBNull(19)) item.NgaySua = reader.GetDateTime(19);
-					if (!reader.IsDBNull(20)) item.IsDeleted = reader.GetInt32(20);
-					if (!reader.IsDBNull(21)) item.IsMetaMatHang = reader.GetInt32(21);
-					if (!reader.IsDBNull(22)) item.MaDVT2 = reader.GetInt32(22);
-					if (!reader.IsDBNull(23)) item.TyLeQuyDoi2 = reader.GetDouble(23);
-					if (!reader.IsDBNull(24)) item.MaDVT3 = reader.GetInt32(24);
-					if (!reader.IsDBNull(25)) item.TyLeQuyDoi3 = reader.GetDouble(25);
-					if (!reader.IsDBNull(26)) item.MaDVT4 = reader.GetInt32(26);
-					if (!reader.IsDBNull(27)) item.TyLeQuyDoi4 = reader.GetDouble(27);
+					// Same shared mapping as SelectAll and GetMatHang, so a column change is
+					// made once, in FillMatHang.
+					FillMatHang(reader, item);
 					lst.Add(item);
 				}
 			}
@@ -183,34 +127,9 @@
 				// Only the first row is read; any further rows are ignored.
 				if(reader.Read())
 				{
-					if (!reader.IsDBNull(0)) item.MaMH = reader.GetInt64(0);
-					if (!reader.IsDBNull(1)) item.Code = reader.GetString(1);
-					if (!reader.IsDBNull(2)) item.TenMH = reader.GetString(2);
-					if (!reader.IsDBNull(3)) item.MaDVT = reader.GetInt32(3);
-					if (!reader.IsDBNull(4)) item.MaKho = reader.GetInt32(4);
-					if (!reader.IsDBNull(5)) item.MaNhomMH = reader.GetInt32(5);
-					if (!reader.IsDBNull(6)) item.TyLeQuyDoi = reader.GetDouble(6);
-					if (!reader.IsDBNull(7)) item.DatTa = reader.GetString(7);
-					if (!reader.IsDBNull(8)) item.Size = reader.GetString(8);
-					if (!reader.IsDBNull(9)) item.CanNang = reader.GetString(9);
-					if (!reader.IsDBNull(10)) item.MauSac = reader.GetString(10);
-					if (!reader.IsDBNull(11)) item.KieuMau = reader.GetString(11);
-					if (!reader.IsDBNull(12)) item.MaNhaSX = reader.GetInt64(12);
-					if (!reader.IsDBNull(13)) item.VAT = reader.GetDouble(13);
-					if (!reader.IsDBNull(14)) item.Tax = reader.GetDouble(14);
-					if (!reader.IsDBNull(15)) item.MaMHCha = reader.GetInt64(15);
-					if (!reader.IsDBNull(16)) item.MaNguoiTao = reader.GetInt32(16);
-					if (!reader.IsDBNull(17)) item.NgayTao = reader.GetDateTime(17);
-					if (!reader.IsDBNull(18)) item.MaNguoiSua = reader.GetInt32(18);
-					if (!reader.IsDBNull(19)) item.NgaySua = reader.GetDateTime(19);
-					if (!reader.IsDBNull(20)) item.IsDeleted = reader.GetInt32(20);
-					if (!reader.IsDBNull(21)) item.IsMetaMatHang = reader.GetInt32(21);
-					if (!reader.IsDBNull(22)) item.MaDVT2 = reader.GetInt32(22);
-					if (!reader.IsDBNull(23)) item.TyLeQuyDoi2 = reader.GetDouble(23);
-					if (!reader.IsDBNull(24)) item.MaDVT3 = reader.GetInt32(24);
-					if (!reader.IsDBNull(25)) item.TyLeQuyDoi3 = reader.GetDouble(25);
-					if (!reader.IsDBNull(26)) item.MaDVT4 = reader.GetInt32(26);
-					if (!reader.IsDBNull(27)) item.TyLeQuyDoi4 = reader.GetDouble(27);
+					// The entity created above is filled in place, so with no row it is returned
+					// untouched.
+					FillMatHang(reader, item);
 				}
 			}
 			return item;
@@ -341,6 +260,47 @@
 		#endregion
 
 		#region private Utility methods
+		/// <summary>
+		/// Copies the current row of a MatHang result set into item. This is the only place the
+		/// column order is written down, so SelectAll, SelectByCondition and GetMatHang read the
+		/// same columns the same way. The reader is not advanced.
+		/// </summary>
+		private static void FillMatHang(SqlDataReader reader, MatHangEntity item)
+		{
+			// Columns are read by position, not by name, so each procedure's column order must
+			// match the ordinals 0 to 27. Each getter must match the column's SQL type exactly:
+			// GetInt64 on an int column throws InvalidCastException. A NULL column is skipped,
+			// and that field keeps whatever value item already holds.
+			if (!reader.IsDBNull(0)) item.MaMH = reader.GetInt64(0);
+			if (!reader.IsDBNull(1)) item.Code = reader.GetString(1);
+			if (!reader.IsDBNull(2)) item.TenMH = reader.GetString(2);
+			if (!reader.IsDBNull(3)) item.MaDVT = reader.GetInt32(3);
+			if (!reader.IsDBNull(4)) item.MaKho = reader.GetInt32(4);
+			if (!reader.IsDBNull(5)) item.MaNhomMH = reader.GetInt32(5);
+			if (!reader.IsDBNull(6)) item.TyLeQuyDoi = reader.GetDouble(6);
+			if (!reader.IsDBNull(7)) item.DatTa = reader.GetString(7);
+			if (!reader.IsDBNull(8)) item.Size = reader.GetString(8);
+			if (!reader.IsDBNull(9)) item.CanNang = reader.GetString(9);
+			if (!reader.IsDBNull(10)) item.MauSac = reader.GetString(10);
+			if (!reader.IsDBNull(11)) item.KieuMau = reader.GetString(11);
+			if (!reader.IsDBNull(12)) item.MaNhaSX = reader.GetInt64(12);
+			if (!reader.IsDBNull(13)) item.VAT = reader.GetDouble(13);
+			if (!reader.IsDBNull(14)) item.Tax = reader.GetDouble(14);
+			if (!reader.IsDBNull(15)) item.MaMHCha = reader.GetInt64(15);
+			if (!reader.IsDBNull(16)) item.MaNguoiTao = reader.GetInt32(16);
+			if (!reader.IsDBNull(17)) item.NgayTao = reader.GetDateTime(17);
+			if (!reader.IsDBNull(18)) item.MaNguoiSua = reader.GetInt32(18);
+			if (!reader.IsDBNull(19)) item.NgaySua = reader.GetDateTime(19);
+			if (!reader.IsDBNull(20)) item.IsDeleted = reader.GetInt32(20);
+			if (!reader.IsDBNull(21)) item.IsMetaMatHang = reader.GetInt32(21);
+			if (!reader.IsDBNull(22)) item.MaDVT2 = reader.GetInt32(22);
+			if (!reader.IsDBNull(23)) item.TyLeQuyDoi2 = reader.GetDouble(23);
+			if (!reader.IsDBNull(24)) item.MaDVT3 = reader.GetInt32(24);
+			if (!reader.IsDBNull(25)) item.TyLeQuyDoi3 = reader.GetDouble(25);
+			if (!reader.IsDBNull(26)) item.MaDVT4 = reader.GetInt32(26);
+			if (!reader.IsDBNull(27)) item.TyLeQuyDoi4 = reader.GetDouble(27);
+		}
+
 		// Tao Parameters
 		private static SqlParameter[] GetInsertParameters() 
 		{
